The event bus tests pack too much into each run. One test covers type and tag matching, repeated subscriptions, unsubscribing, and listeners that change during a dispatch, so a failure in one hides the others and the test name does not say what broke. The object-lifetime test looks at its results only once, after everything has happened, so it cannot tell whether an event arrived while the object was inactive or only when it woke up. Give each bus behaviour its own test and check the lifetime scenario at each stage, keeping every present expectation.

The first test is named for listeners of a type and tag, but it does much more. It subscribes `plain` twice to show that the repeat adds nothing, dispatches to typed and tagged listeners, unsubscribes, dispatches again, and only then compares the whole list. After that it clears `got` and begins a different scenario, in which a listener subscribes another and leaves while an event is being handed out. Three subjects share one name and one run.

The cost shows when something breaks. An assertion that fails throws, so the part after `got.Clear()` never runs once the first comparison is wrong. If repeated subscriptions regress, nothing is learned about changes during a dispatch, and the report carries a name about types and tags. Whoever reads it has to work out from a six-element list which rule was broken.

A concrete case: suppose the bus starts keeping the second `Subscribe` of the same delegate. Event 1 then gives "param 1 ", "plain 1", "plain 1", and today that fails under the type-and-tag name and blocks the in-dispatch scenario. With the subjects apart, the type-and-tag test subscribes `plain` once and is not affected by this fault, the test about repeated subscription fails on its first comparison, and the in-dispatch test still runs and gives its own verdict.

The lifetime test has a subtler weakness. It keeps one list, `hits`, and compares it once at the end with 1, 20, 40, 5, 105, 107. The list records order but not when each value came in relative to calls that add nothing, such as `go.SetActive(true)`. Suppose the tagged event 4 were held back while the object is inactive and handed over on reactivation. The value 40 would then land after 20 and before 5, exactly where it belongs, and the test would pass. Yet the point of sending 4 at that moment is to see it arrive while the object is inactive.

Comparing `hits` right after event 4, before anything is reactivated, closes that gap. The expected content there is 1, 20, 40. With the held-back delivery the list would hold only 1 and 20, and the test fails at the right stage. The opposite fault, where event 3 reaches the inactive object's untagged binding, would give 1, 20, 3, 40. The present test does catch that one, but only after the object has been reactivated and destroyed; the new check catches it on the spot.

For the lifetime scenario I prefer stage checks to separate tests. Its value lies partly in the interplay: after both objects are active, event 5 must give 5 and then 105, which fixes the order between two objects' bindings, and after one object is destroyed, event 7 must still give 107 from the other. Splitting by binding would lose those relations or force me to rebuild most of the setup in each test. The bus scenarios in the first test have no such tie, since the in-dispatch part already starts from an emptied list and uses its own string listeners.

I clear `hits` after each stage, so each expectation reads on its own: 1, 20, 40 while inactive, 5, 105 once both are active, and 107 after the destroy. Put end to end, these are the same six values in the same order as today, so no expectation is given up. Clearing rather than replacing the list is only a matter of taste, because the bound lambdas capture the variable `hits` itself and would add to a new list just as well.

The test about repeated subscription needs more care, because dropping the second `Subscribe` from the type-and-tag test would otherwise lose something. I keep the same three listeners there and send it events 1, 2 with "x" and the tagged 3, so the once-only delivery is checked with and without a parameter and next to a tagged listener. Then I clear the list, unsubscribe `plain` and `tagged` once each, and send 6 and the tagged 7. The only entry left must be "param 6 ", including its trailing space for the empty parameter. The type-and-tag test keeps its five expected entries, among them the proof that tag "other" and the string "five" reach nobody.

Some listeners stay subscribed when a test ends, as `withParam` and `late` do already. If the bus keeps them between tests, they still write only to the list of the test that created them, because each test makes its own `got`. So the split needs no cleanup step, and the order in which the tests run should not matter. The in-dispatch test also needs its own list now that it no longer inherits one.

I leave one tempting case out: an event sent between `Destroy(go)` and the next frame. It would probably still be delivered, but how the test engine's `Destroy` behaves there has to be checked first, and no present expectation covers it. Everything I assert here follows from results the tests already demand, only checked closer to the moment that produces them. The bus itself needs no change for this.

@@ -20,8 +20,6 @@
             Action<int, object> withParam = (v, p) => got.Add("param " + v + " " + p);
             Action<int> tagged = v => got.Add("tagged " + v);
             EventBus.Subscribe(plain);
-            // The second Subscribe of the same delegate adds nothing: plain hears each event once.
-            EventBus.Subscribe(plain);
             EventBus.Subscribe(withParam);
             EventBus.Subscribe("hud", tagged);
 
@@ -32,6 +30,29 @@
             EventBus.Dispatch("hud", 3, null);
             EventBus.Dispatch("other", 4, null);
             EventBus.Dispatch("five");
+
+            Assert.Equal(new[] { "param 1 ", "plain 1", "param 2 x", "plain 2", "tagged 3" }, got);
+        }
+
+        [Fact]
+        public void OneUnsubscribeEndsARepeatedSubscription()
+        {
+            var got = new List<string>();
+            Action<int> plain = v => got.Add("plain " + v);
+            Action<int, object> withParam = (v, p) => got.Add("param " + v + " " + p);
+            Action<int> tagged = v => got.Add("tagged " + v);
+            EventBus.Subscribe(plain);
+            // The second Subscribe of the same delegate adds nothing: plain hears each event once.
+            EventBus.Subscribe(plain);
+            EventBus.Subscribe(withParam);
+            EventBus.Subscribe("hud", tagged);
+
+            EventBus.Dispatch(1);
+            EventBus.Dispatch(2, "x");
+            EventBus.Dispatch("hud", 3, null);
+            Assert.Equal(new[] { "param 1 ", "plain 1", "param 2 x", "plain 2", "tagged 3" }, got);
+
+            got.Clear();
             // One Unsubscribe removes plain despite the two Subscribes; after it only the
             // parameter listener hears 6, and the tagged 7 reaches nobody.
             EventBus.Unsubscribe(plain);
@@ -39,10 +60,14 @@
             EventBus.Dispatch(6);
             EventBus.Dispatch("hud", 7, null);
 
-            Assert.Equal(new[] { "param 1 ", "plain 1", "param 2 x", "plain 2", "tagged 3", "param 6 " }, got);
+            Assert.Equal(new[] { "param 6 " }, got);
+        }
 
+        [Fact]
+        public void ListenersMayChangeDuringADispatch()
+        {
             // a listener may subscribe another and leave while an event is handed out
-            got.Clear();
+            var got = new List<string>();
             Action<string> late = v => got.Add("late " + v);
             Action<string> once = null;
             // During "a", once subscribes late and removes itself; late does not hear the event
@@ -74,16 +99,27 @@
             go.SetActive(false);
             EventBus.Dispatch(3);
             EventBus.Dispatch("life", 4, null);
+            // Checked before the object wakes: 40 must arrive while it is inactive, not on
+            // reactivation, and 3 must not arrive at all.
+            Assert.Equal(new[] { 1, 20, 40 }, hits);
+
+            hits.Clear();
             go.SetActive(true);
             sleeping.SetActive(true);
             EventBus.Dispatch(5);
+            // Both objects are active now: the disable binding hears events again, and the
+            // binding made on the sleeping object has begun.
+            Assert.Equal(new[] { 5, 105 }, hits);
+
+            hits.Clear();
             UnityEngine.Object.Destroy(go);
             // Destroy takes effect after the frame, so "life" 6 reaches no one.
             EngineHost.RunFrame();
             EventBus.Dispatch("life", 6, null);
             EventBus.Dispatch(7);
 
-            Assert.Equal(new[] { 1, 20, 40, 5, 105, 107 }, hits);
+            // Only the binding of the object that still exists is left.
+            Assert.Equal(new[] { 107 }, hits);
         }
     }
 }
